The menu scene lays out only some of its repeated elements. The three character infos, the three vehicle infos and the six pet slots are spread out, each with its own hand-written position formula. The wallet's six slots, the daily gift's seven groups and the market's item, ability and weapon buttons all stay at their parent's origin, stacked on top of each other. I want every one of these sets placed on a readable grid, so nothing overlaps and nothing blocks clicks. Spacing should be defined once per kind of element. The positions the infos and pet slots have today must stay exactly as they are.

Every object in this builder comes from Child or Scenes.Button. Child's own comment says SetParent with false keeps a new object at its parent's local origin. A freshly built object therefore sits at (0, 0, 0) relative to its parent unless something moves it. Today only three places move anything. BuildPopupCharacters and BuildPopupVehicles set localPosition to (i - 1) * 200 on x. BuildPopupPets sets (i % 3 - 1) * 150 on x and i / 3 * -150 on y.

Everything else that comes in a series is left where it was created. The wallet builds six slots, Btn0 to Btn5, and hangs an icon, a price icon and two labels under each one. The daily gift builds seven groups, Gift0 to Gift6, each holding a Lbl_Price. The market builds nine Btn_Item buttons and the ability buttons under GO_Market, and the weapon buttons under GO_Laboratory. All of them share one point, so each set draws as a single pile, and only the topmost button in a pile can be reached. This is a real gap in what the builder produces, not a matter of style. The authors clearly meant infos and pet slots to be spread out and simply never did the same for the rest.

Adding more inline formulas would make things worse. The pet formula is already hard enough to read that it carries a two-line worked example. Copying it into the wallet, the gift row and three market grids would give five slightly different pieces of arithmetic with magic numbers in each. Instead I want one small helper, Cell, that puts a transform into cell Index of a grid Columns wide, filled row by row. Cells are Spacing apart on both axes. The columns are centred on the x of an optional Origin, the first row sits at Origin's y, and each later row is Spacing lower.

Cell returns the same transform, in the same way Anims returns its sprite, so it can wrap a Scenes.Button(...).transform or a Child<Transform>(...) call inline. It sets localPosition, so it has to run after the object has its parent. That always holds, because Child and Scenes.Button both parent the object as they create it.

The centring formula is (column - (Columns - 1) * 0.5) * Spacing on x and row * -Spacing on y. The point is that it reproduces the existing layouts exactly, so I can move the infos and pet slots onto Cell without shifting anything. For the character infos, with Columns 3 and Spacing 200, the offset is 1. Index 0 gives -200, index 1 gives 0 and index 2 gives 200, the same as (i - 1) * 200f. For the pets, with Columns 3 and Spacing 150, index 4 sits in column 1, row 1. The present lines give (0, -150) and Cell gives (0 * 150, 1 * -150) = (0, -150). Index 0 gives (-150, 0) under both. The row count is integer division on both sides, so the results agree for all six slots, not just these examples.

Origin is an optional parameter defaulting to default(Vector3), which is zero. I chose that over a separate overload so that every grid in the file calls the same method. Only the market's abilities need a non-zero origin.

The spacing values go into private constants at the top of the class. InfoSpacing is 200 and PetSlotSpacing is 150, both taken from the present formulas. WalletSlotSpacing is 160, GiftSpacing is 100 and MarketButtonSpacing is 120. MarketColumns is 3, shared by the market's three grids. The daily gift uses the label array's own length as its column count, so its seven groups form a single row from x = -300 through 0 at Gift3 to 300 at Gift6. The infos likewise use their arrays' lengths of 3, which keeps the column count tied to the array the loop already runs over.

The wallet becomes three columns in two rows, so Btn4 lands at (0, -160). Its buttons are created with a null parent argument to Scenes.Button. I expect that means they end up under the popup, but either way Cell only writes a local position relative to whatever parent they were given. The slot's icon, price icon and labels are created under the slot's transform afterwards, so they move with it.

The market needs the most care because two grids share GO_Market. The nine items fill rows of MarketColumns from its origin. Btn_Item4 lands at (0, -120) and Btn_Item8 at (120, -240). If the abilities started at the same origin, they would cover the first row of items. So I compute the rows the items take, rounded up: (9 + 3 - 1) / 3 = 3. The abilities then start at y = 3 * -120 = -360, and Btn_Ability0 sits at (-120, -360). The rounding matters if Tf_BtnItems ever stops being a multiple of three. A partial last row still counts as a row, so the abilities never overlap it.

The weapons live under GO_Laboratory, a separate container, so they start their own grid at its origin. Tf_New and Lbl_RandomItem stay at their parents' origins. They are single objects, not series, and this task is about the repeated elements.

The Lbl_ItemCount loop and the locked and upgraded icon loop index Tf_BtnItems after it is filled. They keep working unchanged, because Cell returns the transform that is stored and their children are created under it. The same goes for Lbl_LevelOfAbility and the three per-weapon arrays. The existing comments about array lengths stay true. I only extend the comments that describe positions, and I replace the old arithmetic comments on the infos and pets, since that arithmetic now lives in the helper.

One edge case: Columns of 0 would make Index % Columns divide by zero. Every call passes either a constant 3 or an array length. The arrays all come from explicit sizes or from the market's own defaults, and the loops do not call Cell when a length is zero. So this cannot happen through the builder, and I see no reason to guard a private helper against it.

Nothing outside the scene reads these positions through the builder. The entry points stay Build and RegisterPrefabs with the same signatures, and the order of construction is untouched. The prefab registrations are left alone, since their prefabs bring their own layout.

A test should build the scene and check a few cells against the values above. CharacterInfo0 and VehicleInfo2 should be at x = -200 and 200. PetSlot4 should be at (0, -150), Btn4 of the wallet at (0, -160), Gift0 at (-300, 0), Btn_Item8 at (120, -240) and Btn_Ability0 at (-120, -360). It should also assert that no two siblings in the wallet, gift or market grids share a localPosition.

@@ -3,6 +3,16 @@
 
 public static class MainMenuScene
 {
+	// Cell spacing of the menu's grids, in the local units of each grid's parent. Cell places a
+	// grid's cells this far apart on both axes.
+	const float InfoSpacing = 200f;
+	const float PetSlotSpacing = 150f;
+	const float WalletSlotSpacing = 160f;
+	const float GiftSpacing = 100f;
+	const float MarketButtonSpacing = 120f;
+	// The market's items, abilities and weapons each fill rows of this many buttons.
+	const int MarketColumns = 3;
+
 	/// <summary>
 	/// Builds the menu scene in a fixed order. The Mng_MainUI root comes first, because
 	/// BuildMainMenu and BuildMarket fill slots 0 and 1 of the two-element arrays it allocates. The
@@ -160,9 +170,13 @@
 		// Items 0-8 (7 and 8 the permanent ones), the item counts, the two permanent items' icons.
 		TmpMarket.Tf_BtnItems = new Transform[9];
 		// Each button's name and handler share its index: i = 3 gives Btn_Item3 wired to
-		// Click_BtnItem3.
+		// Click_BtnItem3. The items fill rows of MarketColumns from the top of GO_Market, so
+		// Btn_Item4 lands at (0, -120) and Btn_Item8 at (120, -240).
 		for(int i = 0; i < TmpMarket.Tf_BtnItems.Length; i++)
-			TmpMarket.Tf_BtnItems[i] = Scenes.Button(TmpMarket, "Click_BtnItem" + i, TmpTfMarket, "Btn_Item" + i).transform;
+			TmpMarket.Tf_BtnItems[i] = Cell(Scenes.Button(TmpMarket, "Click_BtnItem" + i, TmpTfMarket, "Btn_Item" + i).transform, i,
+				MarketColumns, MarketButtonSpacing);
+		// The rows the items take, rounded up, so the abilities start on the row below the last item.
+		int TmpItemRows = (TmpMarket.Tf_BtnItems.Length + MarketColumns - 1) / MarketColumns;
 		// Runs over the length that Mng_Market already gives Lbl_ItemCount and reads
 		// Tf_BtnItems[i], so that length must stay at most 9 or the index throws.
 		for(int i = 0; i < TmpMarket.Lbl_ItemCount.Length; i++)
@@ -176,11 +190,15 @@
 			TmpMarket.PS_ItemLockedIcon[i] = Child<PackedSprite>(TmpMarket.Tf_BtnItems[7 + i], "PS_ItemLockedIcon");
 			TmpMarket.PS_ItemUpgradedIcon[i] = Child<PackedSprite>(TmpMarket.Tf_BtnItems[7 + i], "PS_ItemUpgradedIcon");
 		}
+		// The abilities continue the same columns below the items: with the nine items in three
+		// rows, Btn_Ability0 sits at (-120, -360).
+		Vector3 TmpAbilitiesOrigin = new Vector3(0, TmpItemRows * -MarketButtonSpacing, 0);
 		// Tf_BtnAbilities and Lbl_LevelOfAbility are indexed together, so the label array must be
 		// at least as long as the button array.
 		for(int i = 0; i < TmpMarket.Tf_BtnAbilities.Length; i++)
 		{
-			TmpMarket.Tf_BtnAbilities[i] = Scenes.Button(TmpMarket, "Click_BtnAbility" + i, TmpTfMarket, "Btn_Ability" + i).transform;
+			TmpMarket.Tf_BtnAbilities[i] = Cell(Scenes.Button(TmpMarket, "Click_BtnAbility" + i, TmpTfMarket, "Btn_Ability" + i).transform, i,
+				MarketColumns, MarketButtonSpacing, TmpAbilitiesOrigin);
 			TmpMarket.Lbl_LevelOfAbility[i] = Child<SpriteText>(TmpMarket.Tf_BtnAbilities[i], "Lbl_LevelOfAbility");
 		}
 		TmpMarket.Lbl_RandomItem = Child<SpriteText>(TmpTfMarket, "Lbl_RandomItem");
@@ -188,8 +206,10 @@
 		for(int i = 0; i < TmpMarket.Tf_BtnWeapons.Length; i++)
 		{
 			// The three per-weapon arrays are indexed by the same i, so each must be at least as
-			// long as Tf_BtnWeapons.
-			TmpMarket.Tf_BtnWeapons[i] = Scenes.Button(TmpMarket, "Click_BtnWeapon" + i, TmpTfLaboratory, "Btn_Weapon" + i).transform;
+			// long as Tf_BtnWeapons. The weapons start their own grid at GO_Laboratory's origin, as
+			// the items do under GO_Market.
+			TmpMarket.Tf_BtnWeapons[i] = Cell(Scenes.Button(TmpMarket, "Click_BtnWeapon" + i, TmpTfLaboratory, "Btn_Weapon" + i).transform, i,
+				MarketColumns, MarketButtonSpacing);
 			TmpMarket.Prg_LevelOfWeapon[i] = Child<UIProgressBar>(TmpMarket.Tf_BtnWeapons[i], "Prg_LevelOfWeapon");
 			TmpMarket.PS_WeaponLockedIcon[i] = Child<PackedSprite>(TmpMarket.Tf_BtnWeapons[i], "PS_WeaponLockedIcon");
 			TmpMarket.PS_WeaponLockedBG[i] = Child<PackedSprite>(TmpMarket.Tf_BtnWeapons[i], "PS_WeaponLockedBG");
@@ -205,11 +225,15 @@
 	static PopupParent BuildPopupDailyGift(Transform Parent)
 	{
 		// Seven groups, Gift0 to Gift6, are created as plain Transform children, each holding its
-		// own Lbl_Price. The popup keeps only the labels.
+		// own Lbl_Price. The popup keeps only the labels. The groups form a single row, one column
+		// per gift, so Gift0 sits at x = -300, Gift3 at 0 and Gift6 at 300.
 		Popup_DailyGift TmpPopup = Child<Popup_DailyGift>(Parent, "Popup_DailyGift");
 		TmpPopup.Lbl_Price = new SpriteText[7];
 		for(int i = 0; i < TmpPopup.Lbl_Price.Length; i++)
-			TmpPopup.Lbl_Price[i] = Child<SpriteText>(Child<Transform>(TmpPopup.transform, "Gift" + i), "Lbl_Price");
+		{
+			Transform TmpGift = Cell(Child<Transform>(TmpPopup.transform, "Gift" + i), i, TmpPopup.Lbl_Price.Length, GiftSpacing);
+			TmpPopup.Lbl_Price[i] = Child<SpriteText>(TmpGift, "Lbl_Price");
+		}
 		Scenes.Buttons(TmpPopup, null, "Die");
 		return TmpPopup;
 	}
@@ -225,8 +249,8 @@
 		{
 			// Each of the six slots is rooted at the result of Scenes.Button for Btn{i} with
 			// handler Click_Btn{i}. Its icon, price icon and two labels are built under that
-			// transform.
-			Transform TmpSlot = Scenes.Button(TmpPopup, "Click_Btn" + i, null, "Btn" + i).transform;
+			// transform. The slots form three columns in two rows, so Btn4 lands at (0, -160).
+			Transform TmpSlot = Cell(Scenes.Button(TmpPopup, "Click_Btn" + i, null, "Btn" + i).transform, i, 3, WalletSlotSpacing);
 			TmpPopup.PS_Icon[i] = Anims(Child<PackedSprite>(TmpSlot, "PS_Icon"), 3);
 			TmpPopup.PS_PriceIcon[i] = Child<PackedSprite>(TmpSlot, "PS_PriceIcon");
 			TmpPopup.Lbl_ItemQuantity[i] = Child<SpriteText>(TmpSlot, "Lbl_ItemQuantity");
@@ -243,9 +267,9 @@
 		for(int i = 0; i < TmpPopup.CharacterInfos.Length; i++)
 		{
 			TmpPopup.CharacterInfos[i] = Child<Popup_CharactersInfo>(TmpPopup.transform, "CharacterInfo" + i);
-			// (i - 1) * 200 spreads the three infos to x = -200, 0 and 200. The position is set
-			// after parenting, so it is relative to the popup.
-			TmpPopup.CharacterInfos[i].transform.localPosition = new Vector3((i - 1) * 200f, 0, 0);
+			// One row of three columns spreads the infos to x = -200, 0 and 200. The position is
+			// set after parenting, so it is relative to the popup.
+			Cell(TmpPopup.CharacterInfos[i].transform, i, TmpPopup.CharacterInfos.Length, InfoSpacing);
 			// The info's own fields are passed as out arguments, so PricePanel writes GO_Price and
 			// Lbl_Price directly onto the component.
 			PricePanel(TmpPopup.CharacterInfos[i].transform, out TmpPopup.CharacterInfos[i].GO_Price, out TmpPopup.CharacterInfos[i].Lbl_Price);
@@ -263,7 +287,7 @@
 		{
 			TmpPopup.VehicleInfos[i] = Child<Popup_VehiclesInfo>(TmpPopup.transform, "VehicleInfo" + i);
 			// Same layout as the characters: x = -200, 0 and 200 for the three infos.
-			TmpPopup.VehicleInfos[i].transform.localPosition = new Vector3((i - 1) * 200f, 0, 0);
+			Cell(TmpPopup.VehicleInfos[i].transform, i, TmpPopup.VehicleInfos.Length, InfoSpacing);
 			PricePanel(TmpPopup.VehicleInfos[i].transform, out TmpPopup.VehicleInfos[i].GO_Price, out TmpPopup.VehicleInfos[i].Lbl_Price);
 			Scenes.Button(TmpPopup, "Click_BtnSelect" + i, TmpPopup.VehicleInfos[i].transform, "Btn_Select");
 		}
@@ -289,9 +313,8 @@
 		for(int i = 0; i < TmpPopup.petSlots.Length; i++)
 		{
 			PetSlot TmpSlot = Child<PetSlot>(TmpPopup.transform, "PetSlot" + i);
-			// Three columns in two rows: i % 3 picks the column and i / 3 the row. So i = 4 lands
-			// at x = (1 - 1) * 150 = 0, y = 1 * -150 = -150, and i = 0 at (-150, 0).
-			TmpSlot.transform.localPosition = new Vector3((i % 3 - 1) * 150f, i / 3 * -150f, 0);
+			// Three columns in two rows, so i = 4 lands at (0, -150) and i = 0 at (-150, 0).
+			Cell(TmpSlot.transform, i, 3, PetSlotSpacing);
 			// Twenty animation slots for the pet sprite and four for its class.
 			TmpSlot.PS_Pet = Anims(Child<PackedSprite>(TmpSlot.transform, "PS_Pet"), 20);
 			TmpSlot.PS_Class = Anims(Child<PackedSprite>(TmpSlot.transform, "PS_Class"), 4);
@@ -349,6 +372,21 @@
 	}
 
 	/// <summary>
+	/// Places Item in cell Index of a grid that is Columns wide and filled row by row. Neighbouring
+	/// cells are Spacing apart on both axes; the columns are centred on Origin's x, and the first row
+	/// sits at Origin's y with each later row Spacing lower. Three columns of 200 give x = -200, 0
+	/// and 200. The position is local, so the item must already have its parent. The same transform
+	/// is returned so the call can wrap a Child or Scenes.Button call inline.
+	/// </summary>
+	static Transform Cell(Transform Item, int Index, int Columns, float Spacing, Vector3 Origin = default(Vector3))
+	{
+		int TmpColumn = Index % Columns;
+		int TmpRow = Index / Columns;
+		Item.localPosition = Origin + new Vector3((TmpColumn - (Columns - 1) * 0.5f) * Spacing, TmpRow * -Spacing, 0);
+		return Item;
+	}
+
+	/// <summary>
 	/// Each call makes a new GameObject, so two calls with the same name give two siblings of that
 	/// name. SetParent with false keeps it at the parent's local origin, and a null parent leaves
 	/// it at the scene root.
